The online-award countdown falls behind real time when the player leaves the app and comes back. The seconds are worked out once when the timer appears and are then simply counted down, so time spent in the background is not taken off. The player sees too much time left, and the award refresh arrives late by about as long as they were away.

After a return from the background, the timer should show the true remaining time within about a second. If the period ended meanwhile, it should finish as a normal countdown does: publish the refresh and hide, with the public remaining-seconds value reading zero.

The remaining time is derived exactly once per activation. OnEnable takes the period's end from roleData.OnlineTime, subtracts the corrected local time, divides by 1000 and hands the result to MainUiCountTime as an int. From then on the coroutine never looks at a clock: it writes the text, decrements times, waits on a one-second WaitForSeconds and goes round again. The number on screen is therefore a count of completed waits, not a measure of the time left.

That is fine while the game keeps running, but a mobile app sent to the background normally has its player loop suspended. No waits complete during that time, and Unity caps how far game time may jump in the first frame back, so the absence is not made up afterwards. The object also stays enabled throughout, so OnEnable does not run again and nothing brings the count back in line with the role data.

Take a period that ends 125000 ahead of the local time. The count starts at 125 and shows 02:05; after five waits it shows 02:00. Suppose the app now spends 60 seconds in the background. Under the present lines the next wait is followed by 01:59, and the refresh goes out about a minute late. With a fresh reading, roughly 66 seconds have passed in total by that moment, so the same step shows about 00:59. It can be a second lower because the division drops the fraction.

The obvious approach is to stop the coroutine on resume and start it again with a new value, which is what disabling and enabling the object does. I decide against it because of the expired branch. MainUiCountTime treats a start value of zero or less differently: it publishes after 0.1 seconds but leaves the object active. A visible countdown whose period ends in the background would fall into that branch and stay on screen with an old time. A restart after that branch has already published would also publish a second time.

Instead the running loop takes a new value. OnApplicationPause notes a return from the background, and right after each one-second wait the loop checks that note and, if it is set, replaces times with a fresh reading. The existing while condition then does the rest. A positive value carries on counting, and zero or less leaves the loop into the normal ending, which publishes RefreshOnlineAward and deactivates the object. If the 125-second period above meets a five-minute absence, the reading is about -181 and the timer ends this way straight after that wait. The price is that the old number can stay up for as much as a second after the return, which I accept for a display that only moves once a second.

The calculation has to be shared, so it moves into GetRemainingSeconds, which both OnEnable and the loop call. The formula and the Convert.ToInt32 conversion stay as they are. Less than a whole second left still reads as zero, as it does when the object is enabled, so a resync in the final second can end the count slightly early.

Unity can also call OnApplicationPause with false around startup, when nothing has been suspended. Reacting to that would cause a pointless second reading and perhaps a skipped second. So I only ask for a resync when a true was seen first, using wasPaused for the first half and needResync for the second. OnEnable clears both, since a fresh start already reads current times and must not inherit a note from an earlier activation.

Onlintime is public and static, so other code probably reads it. Today it follows the displayed value and ends on 1. If the period runs out in the background, it would otherwise keep whatever was shown before the absence, possibly minutes, so I set it to 0 in that case. An undisturbed countdown still leaves 1. The code that gets this component and assigns totalMin is unaffected, because that property plays no part here. The comments on the expired branch and on the final 00:01 need narrowing, because both now hold only for part of the cases.

One thing still has to be checked: GetCorrectLocalTimeTick must itself advance during a suspension. It probably does if it corrects the system clock; if it is built on engine time, the fresh reading would be just as stale. A test should pin down a short absence giving the reduced time, a long one giving one publish, a hidden object and Onlintime at 0, and a false without a preceding true changing nothing. It should also confirm that a timer whose period is already over on enable publishes once and stays active, even after a pause and return.

@@ -2,7 +2,8 @@
  * Shows a mm:ss countdown to the end of the current online-award period and, when it runs out,
  * publishes RefreshOnlineAward to WelfareView. OnEnable derives the remaining seconds from role
  * data and starts the coroutine. OnDisable stops it, so each enable restarts the count from fresh
- * times.
+ * times. After a return from the background the running count takes a fresh value from the same
+ * data, because no seconds are counted off while the application is suspended.
  */
 using System.Collections;
 using TeldeRia.Common.Data;
@@ -21,6 +22,11 @@
 
     private Coroutine countDownRoutine;
 
+    // Set while the application is in the background.
+    private bool wasPaused = false;
+    // Set on the way back; the running count then reads the remaining time again.
+    private bool needResync = false;
+
     public long totalMin { private get; set; }
 
     private void Awake()
@@ -31,14 +37,25 @@
 
     private void OnEnable()
     {
+        // The count starts from fresh times, so an earlier pause no longer matters.
+        wasPaused = false;
+        needResync = false;
+
+        countDownRoutine = StartCoroutine(MainUiCountTime(GetRemainingSeconds()));
+    }
+
+    /// <summary>
+    /// Whole seconds until the current period ends; zero or less once it is over.
+    /// </summary>
+    /// <returns></returns>
+    private int GetRemainingSeconds()
+    {
         long localTick = TeldeRia.Util.TimeManager.GetCorrectLocalTimeTick();
         //线上服务器本次起始时间 + 已过时间。
         long m = GameGlobal.Data.roleData.OnlineTime.StartTime + GameGlobal.Data.roleData.OnlineTime.SurpTime;
         // End time minus corrected local time, divided by 1000 into whole seconds: 125000 ahead
         // gives 125, shown as 02:05. Convert.ToInt32 throws OverflowException outside int range.
-        int times = System.Convert.ToInt32(((m - localTick) / 1000));
-
-        countDownRoutine = StartCoroutine(MainUiCountTime(times));
+        return System.Convert.ToInt32(((m - localTick) / 1000));
     }
 
     /// <summary>
@@ -48,7 +65,8 @@
     IEnumerator MainUiCountTime(int times)
     {
         WaitForSeconds waitSec1 = new WaitForSeconds(1f);
-        // An expired period still publishes the refresh after 0.1 s, but the object stays active.
+        // A period already over at the start still publishes the refresh after 0.1 s, but the
+        // object stays active.
         if (times <= 0)
         {
             yield return new WaitForSeconds(0.1f);
@@ -60,12 +78,22 @@
             {
                 Onlintime = times;
                 // Minutes are not wrapped into hours, so 3700 shows 61:40; the last value shown is
-                // 00:01.
+                // 00:01 unless the period ends in the background.
                 int min = times / 60;
                 int sec = times % 60;
                 txt_time.text = string.Format("{0:D2}:{1:D2}", min, sec);
                 --times;
                 yield return waitSec1;
+                if (needResync)
+                {
+                    needResync = false;
+                    times = GetRemainingSeconds();
+                    if (times <= 0)
+                    {
+                        // Ended in the background: the loop stops here and finishes as usual.
+                        Onlintime = 0;
+                    }
+                }
             } while (times > 0);
             yield return new WaitForSeconds(0.1f);
             LogicEvnetSystem.Publish("RefreshOnlineAward", "WelfareView");
@@ -73,6 +101,21 @@
             this.gameObject.SetActive(false);
         }
     }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            wasPaused = true;
+        }
+        else if (wasPaused)
+        {
+            // Unity may also report false at startup, which is no return from the background.
+            wasPaused = false;
+            needResync = true;
+        }
+    }
+
     private void OnDisable()
     {
         if (countDownRoutine != null)
